When the machine code is built, support cannot tell which piece of hardware supplied it. The CPU, volume and no-hardware fallbacks leave a marker, but the two disk sources leave nothing that separates them, which makes a changed machine code hard to trace. Callers should be able to ask which source the latest reading used. The machine code itself and the existing markers must stay as they are.

GetNewHardNum tries the sources in a fixed order: HardDisk, then diskNumber, then the CPU value, then the C: volume serial, each needing at least five characters. Only the later steps leave a trace: _ErrCode becomes "#5", "#6" or "#4". The two disk branches assign strFh and nothing else, so a caller that wants to know which serial is behind the code gets no answer in what is probably the commonest case. If one of those two readings stops working, the code can change while the marker says nothing about why.

The obvious shortcut is to give the disk branches markers of their own in _ErrCode. I rule that out because Frm_UseReg appends _ErrCode to the text it puts in txt_UseCode, so a new marker there would alter what users see and pass on. Resetting _ErrCode at the start has the same drawback. A separate value leaves that text alone. I make it an enum, HardNumSource, exposed through LastHardNumSource with a private setter: the set of sources is closed, and other code should read it, not write it.

Take an empty HardDisk and a diskNumber of "AB12345". Today strFh becomes "AB12345" and _ErrCode is not touched, exactly as it would be for a good HardDisk. With the change strFh and _ErrCode behave the same, and LastHardNumSource is DiskNumber. Now take both disk values empty, a CPU value of "A1" and a volume serial of "1C2D3E4F". Today _ErrCode goes to "#5" and then "#6"; it still does, and the source moves from Cpu to Volume in step with it.

The fallback order needs some care. The CPU step records itself before the length test, just as "#5" is set now, so a short CPU value is overwritten either by Volume or, if the volume call throws, by None in the final check where strFh becomes "NOHARDNUM". If the CPU call throws, strFh is still empty and the volume step runs as before. The default NotRead keeps "never asked" apart from "asked and found nothing". One difference is worth knowing: the disk branches do not clear _ErrCode, so after an earlier fallback the old marker can sit beside a source of Atapi or DiskNumber. The new value describes the latest call, and I leave the old marker's behaviour alone.

DogFunction and parameMa both use the returned string, and that string still comes from FormatDiskSn(strFh) with the same strFh, so neither needs to change. The hardware readers are static calls, so a test probably has to run on machines or virtual machines with known hardware. It should pin down that the source is NotRead before the first call, that each branch reports its own value, that "#4" goes with None, and that the returned code and _ErrCode match today's for every branch.

@@ -33,6 +33,27 @@
         /// </summary>
         public static string _ErrCode = "";
 
+        /// <summary>
+        /// The hardware a machine code can be built from, in order of preference.
+        /// </summary>
+        public enum HardNumSource
+        {
+            /// <summary>GetNewHardNum has not run yet.</summary>
+            NotRead,
+            Atapi,
+            DiskNumber,
+            Cpu,
+            Volume,
+            /// <summary>No source gave a usable value.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The source used by the latest GetNewHardNum call. Unlike _ErrCode it also tells the two
+        /// disk serials apart.
+        /// </summary>
+        public static HardNumSource LastHardNumSource { get; private set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static bool fenverelCode()
         {
@@ -122,15 +143,22 @@
             // Order of preference is the ATAPI serial, then the disk number, then the CPU id, then
             // the C: volume serial. Each one needs at least five characters.
             if (HardDisk.Length >= 5)
+            {
                 strFh = HardDisk;
+                LastHardNumSource = HardNumSource.Atapi;
+            }
             else if (diskNumber.Length >= 5)
+            {
                 strFh = diskNumber;
+                LastHardNumSource = HardNumSource.DiskNumber;
+            }
             else
             {
                 try
                 {
                     strFh = GetDiskNumber.getCPU().Trim();
                     _ErrCode = "#5";
+                    LastHardNumSource = HardNumSource.Cpu;
                 }
                 catch { }
                 try
@@ -139,6 +167,7 @@
                     {
                         strFh = GetDiskSN.GetDiskVolumeSN("C");
                         _ErrCode = "#6";
+                        LastHardNumSource = HardNumSource.Volume;
                     }
                 }
                 catch { }
@@ -147,6 +176,7 @@
             {
                 strFh = "NOHARDNUM";
                 _ErrCode = "#4";
+                LastHardNumSource = HardNumSource.None;
             }
             return FormatDiskSn(strFh);
         }
